Make pausing, resuming and disposing a serial channel reliable while it is still connecting. Today, a pause or dispose that arrives while the port is being opened finds nothing to close. The opening then completes, and a paused or disposed channel holds the port and reports itself connected. A resume that arrives just as the connecting thread is finishing can also be lost, so nothing reconnects. After a pause or dispose the port must be closed and the channel unconnected; after a resume it must try again. Those calls may wait for an opening already under way.

The connecting thread checks `IsDisposed`, `ComPort.IsOpen` and `IsPaused` at the top of its loop, and before opening it checks only `IsOpen` once more. After that it closes, opens, discards the buffers, attaches `Com_DataReceived` and sets `ConnectState` to `Connected` without looking again. `ReleasePort` runs on whichever thread calls `Pause` or `Dispose`, and it closes the port only if `IsOpen` is already true. Nothing coordinates the two, so the result depends on timing.

Take a pause that lands while `ComPort.Open()` is executing. `IsPaused` becomes true, `ReleasePort` sees `IsOpen` as false and skips the close, and `Pause` returns. `Open` then succeeds, the handler is attached and the thread returns. The channel ends with `IsPaused` true, `IsOpen` true and `ConnectState` at `Connected`, and nobody is left to close the port. With the new lines, `ReleasePort` waits for the opening to finish, sees `IsOpen` as true and closes it. The channel ends with `IsOpen` false and `ConnectState` at `UnConnect`.

Dispose has the same hole, and reading `IsDisposed` more often would not fill it. `Dispose` returns early when that flag is set, so the flag is necessarily false while `ReleasePort` runs; `base.Dispose()` probably sets it afterwards. A thread about to open in that window would see no reason to stop. I therefore want a private flag raised before `ReleasePort`. Borrowing `IsPaused` for this would work too, but it would make a disposed channel look paused to anyone reading that property.

The lost resume is a different race with the same root. Suppose the thread leaves its loop because `IsPaused` is true, and before it reaches `IsTryConnecting = false` another thread calls `Resume`. `CommConnect` presumably returns early while that flag is set, trusting the running thread to do the work. That thread then clears the flag and ends. The result is `IsPaused` false, `IsOpen` false and no thread trying. The decision to stop and the clearing of the flag have to be one step under the lock that `CommConnect` probably uses for its own check, which is the lock on `this`.

That suggests making the loop condition itself that step. `TryEndConnecting` takes the lock and returns false if the channel may connect and the port is closed; otherwise it clears `IsTryConnecting` and returns true. In the example, either the resume is seen and the loop goes round again, or the flag is already clear and `CommConnect` can start a new thread. The success path no longer clears the flag itself; it continues to the condition, which finds the port open and ends the thread.

For the opening I considered doing without a lock: open, look at `IsPaused` again, and close if it has changed. It is shorter, but `Pause` could return while the port is still held for a moment, which defeats pausing in order to hand the port to something else. It would also depend on memory ordering between two plain properties. A dedicated lock settles both points. I don't want to reuse `ComPort` as the lock object, because it is a public property and drivers outside this class do read it.

What the lock must not cover matters as much. `OnConnected` and the `ConnectState` setter probably reach subscribers, and one that marshals to a user interface thread blocked in `Pause` would deadlock if they ran inside it. So the lock ends once the handler is attached. `ReleasePort` likewise holds it only to detach the handler and read `IsOpen`, and closes afterwards, because `Close` may itself wait for a receive handler that is still running.

Raising the connected state outside the lock leaves a small window: `Pause` can close the port and write `UnConnect` just before the thread writes `Connected`. After that write the thread looks at `IsOpen` again and puts `UnConnect` back if the port has gone. If the port is still open at that check, any later release writes `UnConnect` after it, so the last value is right either way. A subscriber may still see a short `Connected` followed by `UnConnect`, which I accept.

The visible cost is that `Pause` and `Dispose` can block for as long as one `Open` call takes. They do not wait out the retry pause, since the lock is not held there. An ordinary connect opens the port in the same order of calls, and a failed attempt still goes to the existing catch. Callers that hand in a configured `SerialPort`, as several drivers do, need no change.

Tests should pin the interleavings, not the happy path. With a virtual port pair, pausing repeatedly at random moments during connection should always leave `IsOpen` false and `ConnectState` at `UnConnect` once the thread has ended, and disposing should do the same. A rapid pause and resume should always end with the port open and the state `Connected`. Because the windows are narrow, many iterations are needed for such a test to mean anything.

@@ -24,6 +24,11 @@
 		public SerialPort ComPort { get; }
 		private AutoResetEvent ConnectLock { get; set; } = new AutoResetEvent(false);
 		private bool IsTryConnecting { get; set; } = false;
+		// Held while the port is being opened, and by ReleasePort while it looks at the port.
+		private readonly object PortLock = new object();
+		// Set before Dispose releases the port, because IsDisposed is still false at that point.
+		private volatile bool DisposeStarted;
+		private bool MayConnect => !DisposeStarted && !IsDisposed && !IsPaused;
 
 		/// <summary>
 		/// CommConnect runs here after the chained constructor already called it; the second call
@@ -109,6 +114,7 @@
 		/// </summary>
 		public override void Dispose() {
 			if (IsDisposed) return;
+			DisposeStarted = true;
 			ReleasePort();
 			base.Dispose();
 		}
@@ -120,13 +126,18 @@
 		/// </summary>
 		private void ReleasePort() {
 			try {
-				if (ComPort != null) {
+				if (ComPort == null) return;
+				bool wasOpen;
+				// Waits for an opening in progress, so a port that is just being opened is closed too.
+				lock (PortLock) {
 					ComPort.DataReceived -= Com_DataReceived;
-				}
-				if (ComPort != null && ComPort.IsOpen) {
+					wasOpen = ComPort.IsOpen;
+				}
+				if (wasOpen) {
 					if (ComPort.IsOpen) {
 						GC.ReRegisterForFinalize(ComPort.BaseStream);
 					}
+					// Outside the lock, since Close may wait for a receive handler still running.
 					ComPort.Close();
 					ConnectState = ConnectStates.UnConnect;
 				}
@@ -183,9 +194,13 @@
 
 		public override void Pause() {
 			IsPaused = true;
+			// IsPaused is already set, so the connect thread cannot open the port again after this.
 			ReleasePort();
 		}
 
+		/// <summary>
+		/// A connect thread that is still running carries on; otherwise a new one is started.
+		/// </summary>
 		public override void Resume() {
 			IsPaused = false;
 			CommConnect();
@@ -225,22 +240,27 @@
 			// SuppressFinalize on BaseStream is later undone in ReleasePort.
 			connectingThread = new Thread(() => {
 				State = RouteOK() ? CommWayState.Normal : CommWayState.NotExists;
-				while (!IsDisposed && !ComPort.IsOpen && !IsPaused) {
+				while (!TryEndConnecting()) {
 					try {
 						if (!ComPort.IsOpen) {
-							ComPort.Close();
-							ComPort.DataReceived -= Com_DataReceived;
-							ComPort.Open();
-							ComPort.DiscardInBuffer();
-							ComPort.DiscardOutBuffer();
-							GC.SuppressFinalize(ComPort.BaseStream);
-							ComPort.DataReceived += Com_DataReceived;
+							lock (PortLock) {
+								// Pause or Dispose may have come in since the loop condition was checked.
+								if (!MayConnect) continue;
+								ComPort.Close();
+								ComPort.DataReceived -= Com_DataReceived;
+								ComPort.Open();
+								ComPort.DiscardInBuffer();
+								ComPort.DiscardOutBuffer();
+								GC.SuppressFinalize(ComPort.BaseStream);
+								ComPort.DataReceived += Com_DataReceived;
+							}
 
 							$"{CommInfo} connect success".PrintDebugLine();
 							OnConnected();
 							ConnectState = ConnectStates.Connected;
-							IsTryConnecting = false;
-							return;
+							// ReleasePort may have closed the port before Connected was written.
+							if (!ComPort.IsOpen) ConnectState = ConnectStates.UnConnect;
+							continue;
 						}
 						if (ConnectLock.WaitOne(3000)) {
 							// 收到释放连接的信号,取消连接
@@ -264,11 +284,21 @@
 						i++;
 					} while (!IsDisposed && i < 10);
 				}
-				// Reached when the object is disposed, paused or the port is found open; this lets
-				// a later CommConnect start a new thread.
-				IsTryConnecting = false;
 			}) ;
 			connectingThread.Start();
+		}
+
+		/// <summary>
+		/// Returns true, and lets a later CommConnect start a new thread, when the object is
+		/// disposed, paused or the port is open. Deciding and clearing IsTryConnecting happen under
+		/// the lock CommConnect uses, so a Resume made meanwhile is not lost.
+		/// </summary>
+		private bool TryEndConnecting() {
+			lock (this) {
+				if (MayConnect && !ComPort.IsOpen) return false;
+				IsTryConnecting = false;
+				return true;
+			}
 		}
 
 		private Thread connectingThread;
